The shot comments panel always lists comments oldest first, and every new comment is placed at the bottom of the list. On shots with many comments, a comment just added through the popup can end up below the visible area. I want an option, set in the inspector or at runtime, to list the newest comments at the top. Turning the option on or off should reorder the comments already shown.

Today `AddComment` asks `CommentEntryPool.Activate(true, commentEntryContainer)` for an entry and never touches its sibling index. Each new entry therefore probably lands wherever the pool's parenting puts it, which for a fresh reparent is the end of the container. `Initialize` adds `shot.Comments` in index order, and later comments arrive through `OnShotCommentAdded`. The result is chronological order with the most recent comment at the bottom. Nothing in the panel can flip that.

I am adding a serialized `newestFirst` flag next to the container fields, defaulting to false. When it is set, `AddComment` moves the new entry to the top with `SetAsFirstSibling`. When it is clear, `AddComment` does exactly what it does now, so existing prefabs keep their order. I considered also calling `SetAsLastSibling` in the default case, but that could change the order of panels that don't opt in, so the default path stays untouched. Sorting the entries by the comment's timestamp string is another option. I decided against it: that text is file-time ticks and would have to be parsed, whereas insertion order already matches the order comments reach the shot.

Because `Initialize` walks `shot.Comments` from index 0 upward, putting each entry first reverses the stored order. The last comment ends on top, which is also where a comment added later through the session goes. For a shot with comments A, B, C, the current code shows A B C, and adding D gives A B C D. With the flag set, `Initialize` shows C B A, and adding D gives D C B A.

Callers that build this panel in code can't reach the inspector, so I am also adding a `NewestFirst` property. Setting it to a new value re-lays the entries already shown. It walks `shot.Comments` in order and moves each mapped entry to the first or last sibling. Starting from D C B A and switching the flag off moves A, B, C, D to the end one after another, which gives A B C D again. Switching it back on gives D C B A. Setting the same value again, or setting it while no shot is bound, only stores the flag. An entry whose comment isn't in `shot.Comments` is left in place. That case is probably rare, since comments reach the panel through the session, which probably appends them to the shot first. The container holds only pooled entries, because its original children are destroyed on initialization. Inactive pooled objects that may sit there don't affect layout.

A test should check several things. With the flag off, the sibling order is unchanged from today. With it on, `Initialize` on A, B, C yields C, B, A, and a following comment-added event for the same shot puts D at index 0. Toggling the property reorders the existing entries both ways, and toggling it with no shot bound does nothing beyond storing the value.

@@ -35,6 +35,48 @@
         [Header("COMMENT ENTRIES")]
         [SerializeField] private ObjectPoolPreset commentEntry = null;
         [SerializeField] private Transform commentEntryContainer = null;
+        /// <summary>
+        /// When set, each new entry is placed at the top of the container instead of the bottom,
+        /// so the most recently added comment is listed first.
+        /// </summary>
+        [SerializeField] private bool newestFirst = false;
+
+        /// <summary>
+        /// Changing the value re-orders the entries already shown to match the new setting.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+                newestFirst = value;
+
+                // Re-order existing entries in the shot's comment order
+                if (shot == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < shot.Comments.Count; i++)
+                {
+                    CommentEntryUI entryUI;
+                    if (shot.Comments[i] != null && commentEntries.TryGetValue(shot.Comments[i], out entryUI))
+                    {
+                        if (newestFirst)
+                        {
+                            entryUI.transform.SetAsFirstSibling();
+                        }
+                        else
+                        {
+                            entryUI.transform.SetAsLastSibling();
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Keyed by comment so a comment gets at most one entry and its entry can be found again
@@ -276,6 +318,14 @@
             if (commentEntryUI == null)
             {
                 return;
+            }
+
+            // Place the entry on top when newest comments are listed first. Initialize adds the
+            // shot's comments in list order, so the last one ends up on top, where comments added
+            // later also go.
+            if (newestFirst)
+            {
+                commentEntryObj.transform.SetAsFirstSibling();
             }
 
             // Turn on container
